One bad frame of audio can break the loudness bands for good. If a band level or the frame time arrives as NaN, the affected bands turn NaN and stay NaN however clean the later input is. Bad waveform samples and spectrum bins also go straight through to presets.

A band without a usable level should keep its previous values, neutral at the start, and still get its full settling period once readings arrive. A NaN frame time should count as the shortest step. Non-finite samples and bins should read as silence. Usable input must give the same results as today.

The bands are recursive: each frame computes `_average[band]` and `_longAverage[band]` from their own previous values. That is fine while every input is a number, but NaN survives any multiplication and addition. Once it gets into either array, every later frame mixes it back in, and nothing in the class ever resets it. A single bad frame therefore lasts as long as the object does.

The existing clamps look like protection but are not. `Energy` clamps the level to the range 0 to 1, yet `Math.Clamp` returns NaN when given NaN. `Relative` tests whether the baseline is below 1e-4, which is false for NaN, and then clamps a NaN quotient, which is NaN again. The frame length has the same hole: a NaN `deltaTime` makes `scale` NaN, so both decay rates go bad and all three bands are lost at once.

Take a new instance with frames of 1/30 second, so `scale` is 1, and bass levels 0.5, NaN, 0.5. The first frame has energy of about 0.0316, the short average falls to about 0.516 and the long one to about 0.903, so `Bass` is about 0.035 and `BassAtt` about 0.571. Today the second frame turns both into NaN, and the third leaves them there although its level is perfectly good. With the new behaviour the second frame repeats 0.035 and 0.571, and the third carries on to about 0.039 and 0.335, exactly as if the bad frame had not happened for that band.

I hold the band rather than substitute zero. A zero level is a real statement, namely silence: it would pull both averages down and make the next good frame look like a beat. Holding claims nothing about the music. The cost is that a band whose level stays NaN freezes at its last value, which I accept, because a steady picture is better than a broken one and the band resumes at the first usable level. Resetting the averages to one after the damage would also recover, but it throws away a settled baseline because of one frame.

Holding needs a sensible value to hold on the very first frame. `_immediate` starts at zero today, which never matters because it is overwritten before it is read. If a band is skipped on frame one, that zero would be divided by a baseline of one and `Bass` would report 0, while `BassAtt` reported 1. Starting `_immediate` at one, like the averages, gives 1 for both. For usable levels this changes nothing, since the entry is still written before anything reads it.

The warm-up counter has to follow as well. `_updates` is one number for all bands, and the long average uses the fast 0.9 rate only while it is below 50. If a band had no usable level for the first 50 frames, a shared counter would use up its warm-up, and it would then crawl away from its starting value of one at 0.992. Counting readings per band keeps the fast phase for the readings it is meant for. When all levels are usable, the three counters move together and match the present single count.

For a NaN frame length I use 0.01, the lower end of the existing clamp. A negative length already lands there, so an unknown length being treated as almost no time fits what the code does. Picking one full frame at 30 fps would also work, but it would move the averages by an amount nobody measured. Infinite values need no new rule here: an infinite length clamps to 10 and an infinite level clamps to 0 or 1, so I test only for NaN and leave those results alone.

The arrays are different because they carry no history in this class, but presets read them directly: the runner copies spectrum values and right channel samples into its wave data, and bad values there probably become bad vertex positions. Zero is the natural stand-in for a sample or a bin. Here I reject infinities too, since nothing clamps them, and subtracting one infinity from another yields NaN anyway.

For the spectrum, the check belongs before the interpolation. One NaN bin touches about four outputs, since each output blends two neighbours. If bin 0 is 0.4 and bin 1 is NaN, output 1 sits at position 0.499 and is NaN today. Cleaning the inputs gives about 0.2, so the good neighbour still contributes; cleaning only the result would give 0 and lose it.

Tests should pin the 0.5, NaN, 0.5 sequence, a NaN first frame that leaves `Bass` and `BassAtt` at 1, and a NaN in one band that leaves the other two equal to a clean run. A NaN `deltaTime` should match a zero one. A band that gets NaN for more than 50 frames should then settle just like a new instance. The array cleaning needs an analyzer that can be fed bad samples, and whether the existing one lets them through still has to be checked.

@@ -16,15 +16,19 @@
     /// <summary>Spectrum bins exposed as <c>spec</c>, matching <see cref="AudioAnalyzer.TextureData"/>.</summary>
     public const int SpectrumSamples = 512;
 
-    /// <summary>The latest energy per band, before smoothing.</summary>
-    private readonly double[] _immediate = new double[3];
+    /// <summary>
+    /// The latest usable energy per band, before smoothing. It starts at one like the averages, so
+    /// a band that has had no reading yet sits exactly on its baseline.
+    /// </summary>
+    private readonly double[] _immediate = [1, 1, 1];
     /// <summary>
     /// The averages start at one rather than zero so the first frames compare against a neutral
     /// baseline instead of dividing by nothing.
     /// </summary>
     private readonly double[] _average = [1, 1, 1];
     private readonly double[] _longAverage = [1, 1, 1];
-    private int _updates;
+    /// <summary>Usable readings per band, so frames without one do not use up its warm-up.</summary>
+    private readonly int[] _updates = new int[3];
 
     /// <summary>The left stereo channel, in time order, as the range <c>[-1, 1]</c>.</summary>
     public float[] WaveLeft { get; } = new float[WaveformSamples];
@@ -62,10 +66,14 @@
     /// <summary>
     /// Fills the PCM arrays and recomputes the smoothed bands, once per frame.
     /// The spectrum is the analyzer's first 256 bins interpolated to 512.
+    /// Samples and bins that are NaN or infinite are taken as silence, so presets only ever
+    /// see finite values in the arrays.
     /// </summary>
     public void Update(AudioAnalyzer analyzer, double deltaTime)
     {
         analyzer.ReadStereoWaveform(WaveLeft, WaveRight);
+        SilenceInvalid(WaveLeft);
+        SilenceInvalid(WaveRight);
 
         var source = analyzer.TextureData;
         // Only the first 256 analyzer bins are read, and each one is spread across about two of
@@ -78,38 +86,49 @@
             var position = (float)i / (SpectrumSamples - 1) * (sourceBins - 1);
             var low = (int)position;
             var high = Math.Min(low + 1, sourceBins - 1);
-            Spectrum[i] = source[low] + (source[high] - source[low]) * (position - low);
+            // Cleaned before blending, so a bad bin counts as an empty one and its good
+            // neighbour still contributes its share.
+            var lowValue = FiniteOrZero(source[low]);
+            var highValue = FiniteOrZero(source[high]);
+            Spectrum[i] = lowValue + (highValue - lowValue) * (position - low);
         }
 
         Update(analyzer.Bass, analyzer.Mid, analyzer.Treble, deltaTime);
     }
 
-    /// <summary>Runs the exponential moving averages for one frame of log scaled energy.</summary>
+    /// <summary>
+    /// Runs the exponential moving averages for one frame of log scaled energy.
+    /// A level that is NaN carries no reading: its band keeps its values for this frame and
+    /// picks up from there with the next usable one.
+    /// </summary>
     public void Update(float bass, float mid, float treble, double deltaTime)
     {
-        // The rates are tuned per frame at 30 fps and scaled by the frame's length.
-        var scale = Math.Clamp(deltaTime * 30, 0.01, 10);
-        _immediate[0] = Energy(bass);
-        _immediate[1] = Energy(mid);
-        _immediate[2] = Energy(treble);
+        // The rates are tuned per frame at 30 fps and scaled by the frame's length. Clamp lets NaN
+        // through, so a frame of unknown length counts as the shortest step.
+        var scale = double.IsNaN(deltaTime) ? 0.01 : Math.Clamp(deltaTime * 30, 0.01, 10);
+        ReadOnlySpan<float> levels = [bass, mid, treble];
 
         for (var band = 0; band < 3; band++)
         {
+            // A NaN that reached either average would never leave it again, so it stops here.
+            if (float.IsNaN(levels[band])) continue;
+
+            _immediate[band] = Energy(levels[band]);
             var value = _immediate[band];
             // The average follows rises faster (0.2 keeps 20% of the old value) than falls (0.5),
             // so beats register quickly and decay gently.
             var rate = Math.Pow(value > _average[band] ? 0.2 : 0.5, scale);
             _average[band] = _average[band] * rate + value * (1 - rate);
 
-            // For the first 50 updates the long average adapts fast (0.9) so it can settle from
-            // its starting value of one, then slows to 0.992 as a stable baseline.
-            var slow = Math.Pow(_updates < 50 ? 0.9 : 0.992, scale);
+            // For a band's first 50 readings the long average adapts fast (0.9) so it can settle
+            // from its starting value of one, then slows to 0.992 as a stable baseline.
+            var slow = Math.Pow(_updates[band] < 50 ? 0.9 : 0.992, scale);
             _longAverage[band] = _longAverage[band] * slow + value * (1 - slow);
+            _updates[band]++;
         }
 
         // Bass, Mid and Treb use the raw energy while the Att values use the short average, and
         // both are measured against the same long baseline.
-        _updates++;
         Bass = Relative(_immediate[0], 0);
         Mid = Relative(_immediate[1], 1);
         Treb = Relative(_immediate[2], 2);
@@ -122,6 +141,17 @@
     private static double Energy(float level) =>
         Math.Pow(10, (Math.Clamp(level, 0f, 1f) - 1.0) * 3);
 
+    /// <summary>Replaces samples that are not finite with silence and leaves all others as captured.</summary>
+    private static void SilenceInvalid(float[] samples)
+    {
+        for (var i = 0; i < samples.Length; i++)
+            samples[i] = FiniteOrZero(samples[i]);
+    }
+
+    /// <summary>The value itself, or zero when it is NaN or infinite.</summary>
+    private static float FiniteOrZero(float value) =>
+        float.IsFinite(value) ? value : 0f;
+
     /// <summary>The recent value against its own smoothed baseline, clamped to absorb silence and clipping.</summary>
     private double Relative(double value, int band) =>
         _longAverage[band] < 1e-4 ? 1 : Math.Clamp(value / _longAverage[band], 0, 10);
